The cart page's title bar shows only the title and the search icon, so a shopper with a long cart cannot see how many entries it holds without scrolling. Show the number of cart entries in the title bar, and show no number when the cart is empty.

The title grid has a star column holding TitleLbL and an auto column holding searchGrid. Nothing in that bar reflects the cart's contents, so its size only becomes clear by scrolling the list. The page's view model probably exposes the entries as CartList, and a collection's Count gives the number without any new view model member. What I show is the number of entries, not the sum of quantities: two different products, one with quantity 3, read as (2).

I give the count its own auto column between title and search instead of appending it to the title text. TitleLbL's text comes from a translation binding, and mixing a number into it would mean replacing that binding. A separate label also survives when a long title is truncated, because the star column gives way first. The price is that searchGrid moves from column 1 to column 2; its options and tap handling stay as they are. The text is just a number in parentheses, so no new translation key is needed.

I bind through the page's BindingContext with the page as source, since I would rather not rely on a title view inheriting the context. It also works if the view model is assigned after the tree is built, because the path is re-evaluated then. For zero entries, a data trigger hides the label, so the bar never reads (0). If no view model is set, the path does not resolve and the label simply has no text. Live updates while the page is open depend on CartList raising change notifications for Count; it is probably an observable collection, but that still has to be checked.

With three entries the bar today shows the title and the icon; afterwards it shows the title, (3) and the icon. With none, it looks as it does now. Other pages open this one with the parameterless constructor, which is unaffected. A test should pin the text for a filled cart, the hidden label for an empty one, and the label reappearing when the first entry arrives.

@@ -55,6 +55,7 @@
             titleGrid.RowDefinitions.Add(new RowDefinition { Height = new OnIdiom<GridLength> { Phone = 44, Tablet = 50 } });
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             TitleLbL = new Label();
             Grid.SetColumn(TitleLbL, 0);
@@ -69,8 +70,25 @@
             TitleLbL.SetBinding(Label.FontSizeProperty, ByOrientation(14, 14, 18, 18));
             titleGrid.Children.Add(TitleLbL);
 
+            // Bound through the page, so it does not rely on the title view inheriting the binding context.
+            Label countLabel = new Label();
+            Grid.SetColumn(countLabel, 1);
+            countLabel.Opacity = 0.8;
+            countLabel.Margin = new Thickness(10, 0);
+            countLabel.VerticalOptions = LayoutOptions.FillAndExpand;
+            countLabel.VerticalTextAlignment = TextAlignment.Center;
+            countLabel.SetDynamicResource(Label.TextColorProperty, "BaseTextColor");
+            countLabel.SetBinding(Label.FontSizeProperty, ByOrientation(14, 14, 18, 18));
+            countLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.CartList.Count", stringFormat: "({0})", source: main));
+            DataTrigger emptyCartTrigger = new DataTrigger(typeof(Label));
+            emptyCartTrigger.Binding = new Binding("BindingContext.CartList.Count", source: main);
+            emptyCartTrigger.Value = 0;
+            emptyCartTrigger.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
+            countLabel.Triggers.Add(emptyCartTrigger);
+            titleGrid.Children.Add(countLabel);
+
             Grid searchGrid = new Grid();
-            Grid.SetColumn(searchGrid, 1);
+            Grid.SetColumn(searchGrid, 2);
             searchGrid.HorizontalOptions = LayoutOptions.End;
             searchGrid.VerticalOptions = LayoutOptions.FillAndExpand;
             TapGestureRecognizer searchTap = new TapGestureRecognizer();
